The PDF of a crew member's compliance notes is built from the notes table alone. Once it is saved or passed on, a reader cannot tell the overall compliance result or how many documents are compliant, in warning or non-compliant without going back to the dialog. The PDF should open with the compliance status and the mandatory, statutory and non-mandatory document counts, above the notes.

The PDF branch creates a Spire document, gives it one landscape section, calls AddNotesTable on that section and saves the result to the stream. Nothing else writes into the section, so the page carries whatever AddNotesTable produces, which by its name is the notes table. The verdict those notes belong to is missing. The dialog already holds it: CrewCompliantStatus reads "NON COMPLIANT" after a search, for example, and the mobilisation checklist copies the same status colour and document counts from this view model.

I put a short summary into the section just before AddNotesTable runs, in its own method, AddNotesSummary. The order of the calls should give the order on the page, assuming AddNotesTable appends its table to the section instead of addressing existing paragraphs by index; that still has to be checked. I read the counters from the view model and do not recount the rows in CrewComplianceDetails. A second count could disagree with the dialog, and the sheet is meant to say what the dialog says. I also leave the sign-on and sign-off dates out. They are search inputs that a user can probably change after a search without running it again, so printing them beside older results could mislead.

Take a crew member with status "NON COMPLIANT", mandatory counts of 1, 0 and 2, one statutory gap, and non-mandatory counts of 3, 1 and 0. Today the section receives only the output of AddNotesTable. With the summary it starts with a bold "Compliance status: NON COMPLIANT", then "Mandatory documents: 1 compliant, 0 warning, 2 non-compliant", "Statutory documents: 1 non-compliant" and "Non-mandatory documents: 3 compliant, 1 warning, 0 non-compliant". An empty paragraph follows, so the table does not sit tight against the text.

The status can be null; the mobilisation checklist treats a null status as an invalid result. A line ending in a bare colon would look like a fault, so a null or blank status drops that line and the page starts with the mandatory counts. Zero counts are still printed, because "0 non-compliant" is useful information. Statutory documents get only a non-compliant figure, as that is the only statutory counter I have to print.

The summary is built in memory inside the same using block, so the stream handling, the save call and the opening of the finished file stay as they are. The comment above the block says that AddNotesTable fills the section, which would no longer be the whole story, so it has to mention the summary too. A test should run the summary against a fresh section and pin down the paragraph texts for the example above, using a different value for each counter where possible so that swapped arguments show up. A second case with a null status should assert that no status line appears and that the three count lines still do.

@@ -754,14 +754,15 @@
                         saveFileDialog.FileName = saveFileDialog.FileName + ".pdf";
                     }
 
-                    // The Spire document gets one landscape section, AddNotesTable fills it, and
-                    // it is written to the dialog's stream as PDF. The using block disposes the
-                    // stream after saving.
+                    // The Spire document gets one landscape section, AddNotesSummary and then
+                    // AddNotesTable fill it, and it is written to the dialog's stream as PDF. The
+                    // using block disposes the stream after saving.
                     using (Stream stream = saveFileDialog.OpenFile())
                     {
                         var document = new Document();
                         var section = document.AddSection();
                         section.PageSetup.Orientation = PageOrientation.Landscape;
+                        AddNotesSummary(section);
                         AddNotesTable(section);
                         document.SaveToStream(stream, Spire.Doc.FileFormat.PDF);
                     }
@@ -786,6 +787,28 @@
                 Process.Start(saveFileDialog.FileName);
             }
         }
+
+        /// <summary>
+        /// Writes the overall status and the document counters as the dialog holds them, without
+        /// recounting the rows. The status line is left out while there is no status.
+        /// </summary>
+        private void AddNotesSummary(Spire.Doc.Section section)
+        {
+            if (!string.IsNullOrWhiteSpace(CrewCompliantStatus))
+            {
+                var statusText = section.AddParagraph().AppendText("Compliance status: " + CrewCompliantStatus);
+                statusText.CharacterFormat.Bold = true;
+            }
+
+            section.AddParagraph().AppendText(string.Format("Mandatory documents: {0} compliant, {1} warning, {2} non-compliant",
+                MandatoryCompliantDocsCount, MandatoryWarningCompliantDocsCount, MandatoryNonCompliantDocsCount));
+            section.AddParagraph().AppendText(string.Format("Statutory documents: {0} non-compliant", StatutoryNonCompliantDocsCount));
+            section.AddParagraph().AppendText(string.Format("Non-mandatory documents: {0} compliant, {1} warning, {2} non-compliant",
+                NonMandatoryCompliantDocsCount, NonMandatoryWarningCompliantDocsCount, NonMandatoryNonCompliantDocsCount));
+
+            // The empty paragraph keeps the notes table apart from the summary.
+            section.AddParagraph();
+        }
         #endregion
 
         #region SendLMSEmailCommand
